The service for migrated sale details only handles one record per call. Anyone with a group of details to save, look up or update has to write the loop, and a missing record halfway through only surfaces after the earlier ones have been sent for writing.

We want to save, look up and update a whole list in one call, with results in the same order as the input. When saving or updating, a missing list or a missing record must be rejected before anything is written, stating the record's position. Single-record calls must behave exactly as they do now.

The service exposes its operations one record at a time. Save takes a single VentaDetalleMigrado and hands it to SaveSL, which ends in _DAO.Save(entity). Update does the same through UpdateSL and _DAO.Update(entity), and FindById goes through FindByIdSL to _DAO.FindById(id). None of these members accepts more than one entity or one identifier.

That shape is awkward for this particular data. Details of a sale naturally come in groups, and migrated ones probably come in larger groups still. Every caller with a group therefore has to write its own loop, decide what to do about gaps, and collect the returned objects itself. The service is the right place to settle those rules once.

The more serious consequence is when a bad element is discovered. Nothing around the return in SaveSL looks at whether the entity is null before passing it on. A caller's loop finds out about a missing element only when it reaches it, and by then the earlier elements have already been handed to the DAO. Only code that sees the whole list can check it before the first write.

Take a list holding a, b and null. With the present members, a caller's loop runs Save(a), then Save(b), and then calls Save(null), which is passed along with two records already sent for saving. With the list operation, the check walks positions 0, 1 and 2 first, finds the null at 2 and throws an ArgumentException saying that the list has a null record at position 2. Neither a nor b reaches _DAO.Save.

I keep the file's own two-layer convention, where a short public member delegates to one with the SL suffix. So SaveLista calls SaveListaSL, UpdateLista calls UpdateListaSL, and FindListaById calls FindListaByIdSL. Someone who knows the single-record members can guess how the list ones are arranged, and the real work sits where it already sits today.

I choose distinct names instead of overloading Save, Update and FindById. An overload taking a list looks neat, but a literal null argument to Save compiles today and would become ambiguous between the entity and the list. Separate names leave every existing call resolving to exactly the member it resolves to now, and they make it obvious at the call site that a group is being handled.

Inside the list writes I go through SaveSL and UpdateSL, not straight to the DAO. The return in each of those methods sits right after the block that closes with the "Fin - Control de Seguridad" comment, and I want each record in a list to follow the same path as a record saved alone. Calling _DAO.Save directly from the loop would either skip that block or force me to copy it. The cost is that the block runs once per record, which is what a caller's loop over Save already pays today.

The check on the list is shared by saving and updating, so it belongs in one private helper, ValidarLista. It throws ArgumentNullException when the list itself is null and ArgumentException when an element is. Both are programming mistakes by the caller, not business failures, so the standard argument exceptions describe them well. The position is zero-based, matching the index the caller would use to inspect the list.

Looking up by identifiers needs a different rule, because an int cannot be null. Only the list of identifiers can be missing, so that is all FindListaByIdSL checks. What the DAO does for an identifier that does not exist is something I still have to confirm. If it returns null, that null stays in its place in the result, and if it throws, the exception passes through as it would for a single lookup.

Keeping the result aligned with the input is deliberate. For identifiers 7, 3 and 7, a caller today makes three FindById calls and assembles the answers by hand. FindListaById returns a list of three elements: the results for 7, for 3 and for 7 again, in that order. Dropping nulls or removing duplicates would make the result shorter than the request and leave the caller guessing which element belongs to which identifier.

An empty list is valid for all three operations. The validation loop has nothing to visit, the working loop does not run, and the caller gets an empty list back without anything being written. I prefer that to an exception, since a sale without details to process is an ordinary case for code that builds lists dynamically.

There is a limit I want to be honest about. The up-front check covers missing elements, not failures raised by the write itself. If the third record is rejected by SaveSL or by the database, its exception propagates and the first two have already been passed to the DAO. Whether they are undone depends on transaction handling that probably lives around the service, and that has to be checked before anyone relies on a list being all or nothing.

Access through IServiciosVentaDetalleMigrado also needs attention. The new members are public on the class, so code holding the class can use them directly. Code that holds only the interface will probably need the same members declared there, which is a small additive follow-up. I leave removal as a one-at-a-time operation, since the need here is saving, finding and updating, and a bulk removal deserves its own decision.

Tests with a substitute DAO should pin down a few things. A null in the middle or at the end of a list must produce the ArgumentException with the right position and no calls to Save or Update. A null list must produce ArgumentNullException in all three operations. Results must match the input order, including repeated identifiers, and an empty list must return empty. The save and update cases with real elements need the context and session that the single-record members already depend on, whereas the rejection and lookup cases probably do not.

@@ -15,6 +15,7 @@
 
     ///<summary>
     /// Proporciona servicios para la tabla VentaDetalleMigrado.
+    /// Permite guardar, buscar y actualizar registros de a uno o por lista.
     ///</summary>
     public class ServiciosVentaDetalleMigrado : ServiciosBarraBotones<VentaDetalleMigrado, int>, IServiciosVentaDetalleMigrado
     {
@@ -37,6 +38,14 @@
         public VentaDetalleMigrado Save(VentaDetalleMigrado entity)
         {
             return SaveSL(entity);
+        }
+
+        /// <summary>
+        /// Guarda una lista de registros nuevos.
+        /// </summary>
+        public IList<VentaDetalleMigrado> SaveLista(IList<VentaDetalleMigrado> entities)
+        {
+            return SaveListaSL(entities);
         }
         
         /// <summary>
@@ -57,12 +66,37 @@
 
             return _DAO.Save(entity);
         }
+
+        /// <summary>
+        /// Guarda una lista de registros nuevos y los devuelve en el mismo orden.
+        /// La lista se revisa completa antes de guardar el primer registro.
+        /// </summary>
+        public IList<VentaDetalleMigrado> SaveListaSL(IList<VentaDetalleMigrado> entities)
+        {
+            ValidarLista(entities);
+
+            var guardados = new List<VentaDetalleMigrado>(entities.Count);
+            foreach (VentaDetalleMigrado entity in entities)
+            {
+                guardados.Add(SaveSL(entity));
+            }
+
+            return guardados;
+        }
         /// <summary>
         /// Busca un registro por Id.
         /// <returns>VentaDetalleMigrado</returns>
         public VentaDetalleMigrado FindById(int id)
         {
             return FindByIdSL(id);
+        }
+
+        /// <summary>
+        /// Busca varios registros por Id.
+        /// </summary>
+        public IList<VentaDetalleMigrado> FindListaById(IList<int> ids)
+        {
+            return FindListaByIdSL(ids);
         }
         /// <summary>
         /// Busca un registro por Id.
@@ -73,6 +107,26 @@
         }
 
         /// <summary>
+        /// Busca varios registros por Id. Cada posición del resultado
+        /// corresponde a la misma posición de la lista de Ids.
+        /// </summary>
+        public IList<VentaDetalleMigrado> FindListaByIdSL(IList<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var encontrados = new List<VentaDetalleMigrado>(ids.Count);
+            foreach (int id in ids)
+            {
+                encontrados.Add(FindByIdSL(id));
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
         /// Obtiene todos los registros.
         /// </summary>
         public IList<VentaDetalleMigrado> FindAll()
@@ -94,6 +148,14 @@
         public VentaDetalleMigrado Update(VentaDetalleMigrado entity)
         {
             return UpdateSL(entity);
+        }
+
+        /// <summary>
+        /// Actualiza los datos de una lista de registros existentes.
+        /// </summary>
+        public IList<VentaDetalleMigrado> UpdateLista(IList<VentaDetalleMigrado> entities)
+        {
+            return UpdateListaSL(entities);
         }
                 
         /// <summary>
@@ -113,6 +175,23 @@
             //Fin - Control de Seguridad -------------
 
             return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Actualiza una lista de registros existentes y los devuelve en el mismo orden.
+        /// La lista se revisa completa antes de actualizar el primer registro.
+        /// </summary>
+        public IList<VentaDetalleMigrado> UpdateListaSL(IList<VentaDetalleMigrado> entities)
+        {
+            ValidarLista(entities);
+
+            var actualizados = new List<VentaDetalleMigrado>(entities.Count);
+            foreach (VentaDetalleMigrado entity in entities)
+            {
+                actualizados.Add(UpdateSL(entity));
+            }
+
+            return actualizados;
             
         }
         
@@ -133,6 +212,25 @@
             
         }
         #endregion //Métodos Save-Update-Delete
+
+        /// <summary>
+        /// Revisa que la lista exista y que no contenga registros nulos.
+        /// </summary>
+        private static void ValidarLista(IList<VentaDetalleMigrado> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] == null)
+                {
+                    throw new ArgumentException("La lista tiene un registro nulo en la posición " + i + ".", "entities");
+                }
+            }
+        }
     }
 
     #endregion  VentaDetalleMigrado
